The area helpers can only walk forwards. Given an area or a level number, they can name the next area, but nothing names the area before it. Code that wants to step back one area has to search the level ranges itself and repeat the range arithmetic. It also has to get right where the chain stops: before Egypt, and the link between Christmas and Halloween.

Add the backward lookups, one from an area and one from a level number. They should stop at the same places as the forward ones, and the forward results must stay exactly as they are.

Today `NextFromType` checks that the area is not special and fetches its range with `TryGetValue`. It then returns the key of the first `LevelRanges` entry whose `Min()` equals `range.Max() + 1`. If nothing matches, the default pair's key comes back, which is `Type.None`. `NextFromLevelNumber` resolves the level with `FromLevelNumber` and runs the same `Min() == Max() + 1` search on that area's range. If the search finds nothing, it falls back to the current area. Neither method has a counterpart going the other way, so "which area comes before this one" has no answer in this class.

The data already answers that question. Every entry in `LevelRanges` is an inclusive pair, and the ranges touch end to end except for the gap between Halloween's -21 and Egypt's 1. The regular slots run 1..20, 21..40 and so on. Christmas ends at -31 and Halloween starts at -30. The previous area is therefore the one whose `Max()` equals the current `Min() - 1`. That is the exact mirror of the forward search, and the backward lookup should rest on the same fact.

I add two public methods that mirror the existing pair, `PreviousFromType` and `PreviousFromLevelNumber`. They are plain static methods, not extensions, because `NextFromType` and `NextFromLevelNumber` are plain statics. A caller who knows one pair will then find the other shaped the same way. I keep the stopping rules symmetric as well. `PreviousFromType` returns `None` for special areas, for areas with no range, and when no range ends one level before this one. `PreviousFromLevelNumber` returns the current area itself when it has no predecessor, and `None` when the level is outside every range.

Four searches would now share the same `FirstOrDefault(...).Key` shape. So I pull the two directions into private helpers, `AreaStartingAt(level)` and `AreaEndingAt(level)`. `NextFromType` and `NextFromLevelNumber` call `AreaStartingAt(range.Max() + 1)`, which is the same predicate and gives the same result. Both helpers still return the default pair's key, `None`, when no range matches, so the forward methods behave exactly as before. Keeping the helpers private leaves the public surface to the two new lookups only.

The other way would be to copy the lambda into each new method. That works, but it scatters the "ranges are adjacent" rule across four places. If `InitializeLevelRanges` ever changes how slots are laid out, the two directions could drift apart. With one helper per direction, the next area and the previous area can never disagree about adjacency.

Here are a few examples with the current ranges. `PreviousFromType(Templars)`: Templars has 21..40, `Min() - 1` is 20, and Egypt ends at 20, so the result is Egypt. `PreviousFromType(Egypt)`: Egypt starts at 1, and no range ends at 0, so the result is `None`. The forward method gives `None` after RapaNui for the same kind of reason. `PreviousFromType(Halloween)` gives `None` because of the `IsSpecial` guard, just as `NextFromType(Christmas)` does.

The level-number versions also chain through the special areas, because `FromLevelNumber` does not filter them. `PreviousFromLevelNumber(25)` resolves to Templars and then to Egypt. `PreviousFromLevelNumber(15)` resolves to Egypt, finds no predecessor, and returns Egypt. `PreviousFromLevelNumber(0)` also returns Egypt, because `FromLevelNumber` maps 0 to Egypt explicitly. `PreviousFromLevelNumber(-25)` lands in Halloween (-30..-21), looks for a range ending at -31, and returns Christmas. This is the reverse of `NextFromLevelNumber(-35)` giving Halloween. `PreviousFromLevelNumber(-35)` stays on Christmas, since nothing ends at -41. A level such as 341 gives `None`, because `FromLevelNumber` already returns `None` there and the branch is skipped.

`PreviousFromLevelNumber` indexes `LevelRanges[current]` only after checking `current != Type.None`. Every non-None result of `FromLevelNumber` is a key of that dictionary, so the indexer cannot throw. In `PreviousFromType` I use the boolean from `TryGetValue` together with the null check. Crete, None and ZoneEnd have no entry and fall through to `None` instead of hitting `Min()` on a null array. `NextFromType` ignores that boolean and tests only `range`; I leave it as it is, since its result is the same.

Callers are not affected. `FromLevelNumber`, `LevelRange`, `LastLevelOf`, `AllLevelsOf` and the rest keep their signatures and results. The new methods are additions only. The file header lists the lookup helpers that search the map, so I extend that sentence to name `PreviousFromType`. Otherwise the header would undersell what the class answers. The doc comments on the new methods give their own worked values, in the same style as the forward ones.

A test should pin the symmetry. For every regular area A with a successor B, `NextFromType(A) == B` should imply `PreviousFromType(B) == A`. It should also check the chain ends: `PreviousFromType(Egypt)` and `PreviousFromType(Crete)` are `None`, and `PreviousFromType(Halloween)` is `None`. For level numbers it should cover 25 giving Egypt, 15 and 0 giving Egypt, -25 giving Christmas, -35 giving Christmas and 341 giving `None`. It should also check that `NextFromLevelNumber(15)`, `NextFromLevelNumber(320)` and `NextFromLevelNumber(-35)` still give Templars, RapaNui and Halloween after the shared helper is in place.

@@ -2,7 +2,8 @@
  * Maps each area type to a span of level numbers and answers lookup, progress and unlock questions
  * about areas. InitializeLevelRanges builds that map once, on the first read of LevelRanges, from
  * the keys of Info.RequiredLevel. The lookup helpers such as LevelRange, FirstLevelOf,
- * FromLevelNumber and NextFromType search that map. The requirement checks combine Info's star and
+ * FromLevelNumber, NextFromType and PreviousFromType search that map, walking the chain of
+ * adjacent ranges forwards or backwards. The requirement checks combine Info's star and
  * level tables with progress read from CognitoWrapper and Stars. The Unlocked event and most Group
  * arrays are created on first use and then shared.
  */
@@ -125,7 +126,24 @@
             var gotRange = LevelRanges.TryGetValue(area, out range);
 
             if (range != null) {
-                return LevelRanges.FirstOrDefault(r => r.Value.Min() == range.Max() + 1).Key;
+                return AreaStartingAt(range.Max() + 1);
+            }
+        }
+
+        return Type.None;
+    }
+
+    /// <summary>
+    /// Mirror of NextFromType: finds the area whose last level is one before this area's first.
+    /// Templars starts at 21, so Egypt, ending at 20, is previous. Egypt starts at 1 and nothing
+    /// ends at 0, so it gives None, as do special areas and areas with no range.
+    /// </summary>
+    public static Type PreviousFromType(Type area) {
+        if (!IsSpecial(area)) {
+            int[] range;
+
+            if (LevelRanges.TryGetValue(area, out range) && range != null) {
+                return AreaEndingAt(range.Min() - 1);
             }
         }
 
@@ -149,10 +167,31 @@
 
         if (current != Type.None) {
             var currentRange = LevelRanges[current];
-            var next = LevelRanges.FirstOrDefault(n => n.Value.Min() == currentRange.Max() + 1).Key;
+            var next = AreaStartingAt(currentRange.Max() + 1);
 
             if (next != Type.None) {
                 return next;
+            }
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Mirror of NextFromLevelNumber: level 25 gives Templars, then Egypt. Level 15 gives Egypt,
+    /// which has no predecessor, so Egypt itself is returned; level 0 maps to Egypt the same way.
+    /// Level -25 lies in Halloween, whose first level -30 is preceded by Christmas's last level
+    /// -31. A level outside every range gives None.
+    /// </summary>
+    public static Type PreviousFromLevelNumber(int level) {
+        var current = FromLevelNumber(level);
+
+        if (current != Type.None) {
+            var currentRange = LevelRanges[current];
+            var previous = AreaEndingAt(currentRange.Min() - 1);
+
+            if (previous != Type.None) {
+                return previous;
             }
         }
 
@@ -387,6 +426,16 @@
         return Group.Special.Contains(area);
     }
 
+    private static Type AreaStartingAt(int level) {
+        // The default pair's key is None, so a level where no range starts gives None.
+        return LevelRanges.FirstOrDefault(r => r.Value.Min() == level).Key;
+    }
+
+    private static Type AreaEndingAt(int level) {
+        // Same as AreaStartingAt but matches a range's last level.
+        return LevelRanges.FirstOrDefault(r => r.Value.Max() == level).Key;
+    }
+
     private static Dictionary<Type, int[]> InitializeLevelRanges() {
         // The special areas get fixed negative spans, each 10 levels wide, and Christmas ends at
         // -31, just before Halloween starts at -30.
